Looking up a CEST by its codigo is not repeatable when more than one row holds that codigo, for instance with different ncm_sh values. The query asks for no order and the first row that arrives is taken, so the same lookup may give a different ncm_sh and descricao from one moment to the next. The full listing has no defined order either. We want a lookup by codigo always to resolve to the matching row with the lowest cest_id, and the full listing to come back in ascending cest_id. Lookup by id must keep its result.

The weakness sits in how ObterPorCodigo picks its answer. It filters on c.codigo, turns every matching row into a list and takes FirstOrDefault. That is harmless while a codigo belongs to one row, but nothing in the statement or in the method makes that true. A row carries codigo, ncm_sh and descricao, so one codigo repeated against several ncm_sh values is an ordinary shape for this data.

When several rows match, "first" means only the first one the server happens to send. SQL gives no promise about sequence without an order by, and StrSelect plus the where text contains none. Firebird is free to follow storage order or an index, and that can shift after rows are removed and loaded again, which the header comment describes as part of this class's work. The caller then gets a valid Cest, but not a predictable one, and nothing signals that there was a choice.

An example makes it concrete. Suppose the row with cest_id 3 has codigo 0100100 and ncm_sh 3815, and the row with cest_id 7 has the same codigo and ncm_sh 3816. Today ObterPorCodigo("0100100") sends a select ending in where c.codigo = '0100100'. If the server delivers row 7 first, the caller gets 3816; if it delivers row 3 first, the caller gets 3815. Both outcomes are correct readings of the present statement.

With an order on c.cest_id at the end of that same statement, row 3 always arrives ahead of row 7, and FirstOrDefault always returns 3815. ObterTodos has the same gap in a milder form: it sends StrSelect bare, so over these two rows it may list 7 before 3. Ordered, it gives 3 and then 7 every time. I treat both as one problem, because a listing and a lookup that disagree about which row comes first would be confusing in their own right.

I choose cest_id as the key because it is the row's identifier and is probably unique, so it leaves no ties. It also most likely follows the sequence in which rows were loaded, which makes the lowest id a natural reading of "the first row for this codigo". Ordering by ncm_sh would be defined too, but two rows could share that value, and text order says little about which row was meant to come first.

Sorting in memory with LINQ is possible, since System.Linq is already in use for FirstOrDefault. I prefer the database to do it: the statement then says what it means, and the server can probably use the index behind the identifier. Asking for only the first row in ObterPorCodigo would save reading the others, but it helps just that one method and does nothing for the listing. The missing order is the defect, so I leave the row count alone.

The three reads repeat the same using block around StrSelect, ExecutaComandoComRetorno and TransfomarEmLista. If I append the order text in each of them, the next read somebody writes can forget it just as easily. So I want a single private method that takes the filter, adds the order and runs the query, with all three reads going through it. The filter goes between the select and the order, which is the only valid position, and the listing passes an empty one. The list is still built inside the using block, so no reader outlives its context.

ObterPorId gains nothing visible from this. Its filter is on c.cest_id itself, so sorting by that column cannot change which row is chosen, and a missing id still yields null through FirstOrDefault. I route it through the same method only so that there is one way to read this table. A codigo that matches nothing also keeps returning null, and the quoting and escaping of the codigo value stay exactly as they are.

Callers do see a difference in two cases. A codigo held by several rows may now resolve to another row than the one the server happened to send before, and the full listing may change sequence. Both follow directly from what is asked. The public signatures stay, so the binding of ICestRepository to CestRepository still holds. The header comment needs a touch as well: it says every method opens its own context, which stops being literally true once the reads share one method, and it should state the order that reads now guarantee.

A test should store two rows with the same codigo and different ncm_sh, physically placed so that the higher cest_id comes first if the setup allows it, and check that ObterPorCodigo returns the lower one. It should also check that ObterTodos yields strictly ascending CestId values, that ObterPorId finds each of the two rows by its own id, and that an unknown id and an unknown codigo both give null.

@@ -1,8 +1,9 @@
 /*
  * Manages CEST rows holding codigo, ncm_sh and descricao in Firebird through FbAdoPDVContext, with
- * SQL built as text and every method opening its own context in a using block. IncluirMuitos sends
- * all inserts in one batch, and ExcluirTodos empties the table and then resets the GEN_CEST_ID
- * generator. Reads copy the reader into a list before the context closes.
+ * SQL built as text and every command running in a context of its own, in a using block.
+ * IncluirMuitos sends all inserts in one batch, and ExcluirTodos empties the table and then resets
+ * the GEN_CEST_ID generator. Reads go through Consultar, which returns the rows in cest_id order
+ * and copies the reader into a list before the context closes.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Produtos;
@@ -21,6 +22,13 @@
         string StrSelect
         {
             get { return "select c.cest_id, c.codigo, c.ncm_sh, c.descricao from cest c "; }
+        }
+
+        // Without an order by the server may send the rows in any sequence, and the same codigo
+        // can be held by several rows. cest_id gives them one fixed order.
+        string StrOrdem
+        {
+            get { return " order by c.cest_id"; }
         }
   
         /// <summary>
@@ -60,11 +68,9 @@
         public Cest ObterPorId(int cestId)
         {
             string strsql = string.Format(" where c.cest_id = {0}", cestId);
-            using (_db = new FbAdoPDVContext())
-            {
-                // Returns null when no row has that id.
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strsql)).FirstOrDefault();
-            }
+
+            // Returns null when no row has that id.
+            return Consultar(strsql).FirstOrDefault();
         }
 
         public Cest ObterPorCodigo(string codigo)
@@ -72,17 +78,29 @@
             // codigo is a text column, so the value is quoted and escaped and must match the
             // stored text exactly.
             string strsql = string.Format(" where c.codigo = '{0}'", EscaparAspas(codigo));
-            using (_db = new FbAdoPDVContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strsql)).FirstOrDefault();
-            }
+
+            // Several rows may share the codigo, e.g. one for each ncm_sh. The rows come ordered,
+            // so the one with the lowest cest_id is always returned; null when there is none.
+            return Consultar(strsql).FirstOrDefault();
         }
 
         public IEnumerable<Cest> ObterTodos()
         {
+            // No filter: every row, in cest_id order.
+            return Consultar(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the select with the given where clause, which may be empty, and returns the rows
+        /// in ascending cest_id. The filter must not bring an order by of its own.
+        /// </summary>
+        private IEnumerable<Cest> Consultar(string filtro)
+        {
+            string strsql = StrSelect + filtro + StrOrdem;
+
             using (_db = new FbAdoPDVContext())
             {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect));
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(strsql));
             }
         }
 
